Typing a transaction code in the hero page's search box and pressing the keyboard's return key does nothing today; the user has to find another way to start the lookup. Pressing return should start the lookup, but a blank box should not query the store.

OnCheckEnteredCode reads searchInputEntry.Text, trims it and asks ScannedItemsService for the store's scanned items. It then either opens CheckResultPg with the exact matches or shows an alert. The constructor wires the page's buttons to their handlers, but it does not subscribe to the entry's Completed event. So the return key on the soft keyboard only closes the keyboard and never searches. On a phone that is the most natural way to submit a short code. The lookup is probably started from another partial part of the page, and nothing connects it to the entry itself. That still has to be checked so the event is not wired twice.

I want a small handler for Completed that calls OnCheckEnteredCode, wired next to the other subscriptions in the constructor. I leave OnCheckEnteredCode itself unchanged, because its existing caller depends on it. Its own comment notes that an empty entry still reaches the service with "". A return press is easy to make by accident, so the new handler skips the lookup when the text is null, empty or only whitespace. It does not show an alert. The direct path keeps its current behaviour, and I extend the comment there so it says that only the return-key path filters blanks. I do not add the whileLoading or CheckInternet gates here. The direct lookup has never used them, and the return key should behave the same as the existing trigger.

Some examples. With "ABC" typed, pressing return today does nothing; afterwards it calls OnCheckEnteredCode, which searches for "ABC". With "  ABC  ", the return key leads to a search for "ABC" after the trim inside OnCheckEnteredCode. With "   " or an empty box, return does nothing before and after, and no service call is made.

A test should check that Completed with non-blank text calls the service with the trimmed value. It should check that blank or whitespace text makes no call. It should also check that the direct path still passes "" for an empty entry.

@@ -40,6 +40,9 @@
 
             bthGoToFeatures.Clicked += OnGoToFeatures;
 
+            // Pressing return on the keyboard looks up the typed code.
+            searchInputEntry.Completed += OnSearchEntryCompleted;
+
             // The XAML must define scanImageAtHero as an Image: any other element type makes the
             // cast throw, and a missing one leaves null so the Add below throws.
             pgScannerWidget = (Image)this.FindByName("scanImageAtHero");
@@ -219,9 +222,24 @@
           
         }
 
+        /// <summary>
+        /// Looks up the typed code when the keyboard's return key is pressed. Blank or
+        /// whitespace-only entries are ignored so an accidental return does not query the store.
+        /// </summary>
+        void OnSearchEntryCompleted(object sender, EventArgs e)
+        {
+            if (string.IsNullOrWhiteSpace(searchInputEntry.Text))
+            {
+                return;
+            }
+
+            OnCheckEnteredCode();
+        }
+
         async void OnCheckEnteredCode()
         {
             // Empty text is not null, so an empty entry still reaches the service, called with "".
+            // Only the return-key path (OnSearchEntryCompleted) filters out blank entries first.
             if (searchInputEntry.Text != null)
             {
                 var results = await new ScannedItemsService().ReadScannedItemsOfStoreAsync(App.StoreObtained, searchInputEntry.Text.Trim());
